Blocking wears a fighter down for good: the reduced damage of a blocked hit is lost as permanently as that of a clean hit, so good defence is only a slower way to lose. Let half of the health lost to blocked hits return in small steps, once the fighter has gone about two seconds without taking damage. A clean hit forfeits whatever has not returned yet. Nothing may return while health is frozen or after the fight is decided by knockout or timer. Designers should be able to tune the share and the pace, or turn it off, per fighter.

In ApplyHit the damage comes back from GetDamage as one number, and the next statement subtracts it from m_currentHealth with a floor of zero. The blocked flag goes into that calculation, and m_blockedDamageFactor lets a blocked hit do 0.2 of its damage. After the subtraction nothing in this component remembers whether the loss came through a guard. A point lost while blocking is worth exactly as much as a point lost to a clean hit.

That is the cause of the problem. Guarding makes the loss smaller but no less final, so a fighter who blocks everything still goes down, only later. Lowering m_blockedDamageFactor would soften this, but it would also take pressure away from the attacker entirely. What I want is for pressure to matter while it is kept up, and for a defender who gets free of it to win something back.

So the health manager has to remember a second amount: the part of the blocked losses that may still return. I keep it in m_recoverableHealth, next to the health itself, because this component knows both the final damage and whether the hit was blocked. RegisterLostHealth is called straight after the subtraction and before the event manager is told of the hit, so the bookkeeping is settled by the time anything else reacts.

The rule there is short. A blocked loss adds m_recoverableShare of itself, half by default, and a clean loss sets the amount to zero. Both restart the wait. A hit that does no damage changes nothing, since a fighter whose boost cancels the damage completely should not lose a pending recovery to a blow that did nothing. I prefer forfeiting on a clean hit over letting the amount linger, because it gives the attacker a reason to break the guard.

For the return itself I could add a little health on every frame. I decide against that because GainHealth calls MyHealthGained and UpdateHUD each time it runs. A flood of tiny gains would go through the event manager, and the HUD probably animates its bar on each update. Steps of one hundredth of the maximum health every half second keep both calls at a sensible rate, and the bar still climbs visibly.

Each step goes through GainHealth and does not write m_currentHealth itself. That way the clamp to the maximum, the event and the HUD refresh are shared with every other way of regaining health. One consequence is that recovered health counts as gained health for whatever listens to MyHealthGained. That seems right to me, but any goal that counts healing still has to be checked against it.

With a maximum of 100 and a full bar, take a blocked hit whose damage comes to 5. Under the present lines health drops to 95 and stays there until something else heals the fighter. Under the new lines it also drops to 95, and 2.5 becomes recoverable. After two seconds without damage the first step brings 96, half a second later 97, and the third step gives the remaining 0.5 and ends at 97.5, each within a frame of those times.

Now let a clean hit of 10 land one second after that block. Today the result is 85, and it is 85 with the recovery as well, because the clean hit empties the recoverable amount before the first step is due. If the second hit is blocked instead and costs 5, health is 90, 5 is recoverable, and the two seconds start again from that hit.

Healing from elsewhere needs care, because the recoverable amount must never exceed the health that is missing. At 95 with 2.5 pending, a gain of 4 brings the fighter to 99, and only 1 can still return. I therefore cap the amount inside GainHealth right after the gain. Without the cap the timer would keep running on a full bar and report gains of zero.

Frozen health needs an explicit check in Update. A step takes its amount off m_recoverableHealth before it calls GainHealth, and that method has an early return which probably covers the frozen case. Stepping while frozen would then use up the recovery without giving any health. By returning first when m_shouldCalculate is false, the countdown simply pauses and carries on later. A pause made through the time scale should hold it too, since the countdown uses Time.deltaTime.

The end of the fight is the other place where this could go wrong. On a knockout the loser must not creep back from zero, and the winner's bar should not move during the ending either. The branch where health reaches zero has the attacker at hand, so it ends recovery on both sides there, ahead of OnHealthZero. In GameTimerEnded each manager ends its own, and that method runs for both fighters when the time is up.

Ending recovery also clears m_canRecover, because emptying the amount alone would leave a gap: a late blocked hit on the winner could start the process again. On time, only health that has actually returned counts. The shares are compared before recovery ends, and ending it does not touch m_currentHealth, so a pending amount never decides the winner.

The tuning values are serialized next to m_blockedDamageFactor, so they can differ per fighter, and a share of 0 turns the feature off. Fighters already set up in the project pick up the defaults from the field initialisers, which means the new behaviour applies to them without any asset work. The signatures of ApplyHit, GainHealth and GameTimerEnded do not change. Both HUD managers divide CurrentHealth by MaxHealth, and that keeps working since neither value changes its meaning.

A test should pin down the 95 to 97.5 sequence, the forfeit on a clean hit, and the restarted wait after a second block. It should also show that a gain of 4 in the middle leaves just 1 to return, and that freezing for a while delays the recovery without shrinking it. Last, it should check that neither fighter's health moves after a knockout or after the timer, even when a blocked loss is still pending.

@@ -6,7 +6,8 @@
 /// A fighter's health, on the fighter's object beside its CharacterController. The fighting engine
 /// reports each landed hit through ApplyHit; the damage comes from the attacker's zombie and weapon
 /// and the victim's armour. Health at zero ends the fight through the in-game fight mode; so does
-/// the end of the fight timer, which the healthier fighter wins.
+/// the end of the fight timer, which the healthier fighter wins. Part of the health lost to blocked
+/// hits comes back in steps while the fighter takes no damage; a clean hit forfeits it.
 /// </summary>
 public class HealthManager : MonoBehaviour
 {
@@ -16,6 +17,34 @@
 	/// </summary>
 	[SerializeField]
 	private float m_blockedDamageFactor = 0.2f;
+
+	/// <summary>
+	/// Share of the health lost to a blocked hit that can come back; 0 turns the recovery off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_recoverableShare = 0.5f;
+
+	/// <summary>
+	/// Seconds the fighter has to go without taking damage before the recovery starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 10.0f)]
+	private float m_recoveryDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds between two steps of the recovery.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	private float m_recoveryInterval = 0.5f;
+
+	/// <summary>
+	/// Health that comes back with each step, as a share of the maximum health.
+	/// </summary>
+	[SerializeField]
+	[Range(0.001f, 1.0f)]
+	private float m_recoveryStepShare = 0.01f;
 	#endregion INSPECTOR_VARS
 
 	#region MY_VARS
@@ -32,6 +61,21 @@
 	/// damage, below 1 for invincibility).
 	/// </summary>
 	private float m_boostDamageMultiplier = 1.0f;
+
+	/// <summary>
+	/// Health lost to blocked hits that is still to come back; never more than the health missing.
+	/// </summary>
+	private float m_recoverableHealth;
+
+	/// <summary>
+	/// Seconds until the next recovery step; each hit that does damage sets it back to the delay.
+	/// </summary>
+	private float m_timeToRecoveryStep;
+
+	/// <summary>
+	/// False once the fight is decided; no health comes back after that.
+	/// </summary>
+	private bool m_canRecover = true;
 	#endregion MY_VARS
 
 	#region DATA_ACCESSORS
@@ -128,6 +172,7 @@
 
 		float damage = GetDamage(a_attacker, a_damage, a_blocked);
 		m_currentHealth = Mathf.Max(m_currentHealth - damage, 0.0f);
+		RegisterLostHealth(damage, a_blocked);
 
 		MyEvtMgr.MonitorMyDamageOnHit(damage, a_victim, a_blocked, a_attackState);
 		MyEvtMgr.MonitorMyHealthDepletion(damage);
@@ -142,6 +187,8 @@
 		if (m_currentHealth <= 0.0f)
 		{
 			m_isAlive = false;
+			EndRecovery();
+			a_attacker.HealthMgr.EndRecovery();
 			a_attacker.MyControlScript.InGameEvtMgr.MonitorForFinishingMove(a_attackState);
 			OnHealthZero();
 		}
@@ -158,6 +205,8 @@
 		}
 		float gained = Mathf.Min(a_amount, MaxHealth - CurrentHealth);
 		m_currentHealth += gained;
+		// Health given back from elsewhere can leave less missing than was still to come back.
+		m_recoverableHealth = Mathf.Min(m_recoverableHealth, m_maxHealth - m_currentHealth);
 		MyEvtMgr.MyHealthGained(gained);
 		UpdateHUD();
 	}
@@ -174,6 +223,8 @@
 		float oppShare = opponent.HealthMgr.PercentHealth;
 		bool isWin = (MyController.MyPlayerType == Player.Player1) ? myShare >= oppShare : myShare > oppShare;
 
+		// Only health that has already come back counts for the result.
+		EndRecovery();
 		MyController.IsTimerWin = isWin;
 		if (!isWin)
 		{
@@ -235,6 +286,68 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Counts down to the next recovery step while there is health to come back. Frozen health
+	/// pauses the countdown, so that nothing of the recovery is lost meanwhile.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_shouldCalculate || m_recoverableHealth <= 0.0f)
+		{
+			return;
+		}
+
+		m_timeToRecoveryStep -= Time.deltaTime;
+		if (m_timeToRecoveryStep <= 0.0f)
+		{
+			m_timeToRecoveryStep = m_recoveryInterval;
+			RecoverOneStep();
+		}
+	}
+
+	/// <summary>
+	/// Moves one step from the recoverable health to the current health. It comes back in steps
+	/// and not on every frame, as each gain is reported to the event manager and the HUD.
+	/// </summary>
+	private void RecoverOneStep()
+	{
+		float step = Mathf.Min(m_recoverableHealth, MaxHealth * m_recoveryStepShare);
+		m_recoverableHealth -= step;
+		GainHealth(step);
+	}
+
+	/// <summary>
+	/// Keeps the recovery in line with a hit that just landed: a blocked one adds a share of its
+	/// damage, a clean one forfeits what has not come back yet, and both restart the delay. A hit
+	/// without damage changes nothing.
+	/// </summary>
+	private void RegisterLostHealth(float a_damage, bool a_blocked)
+	{
+		if (!m_canRecover || a_damage <= 0.0f)
+		{
+			return;
+		}
+
+		m_timeToRecoveryStep = m_recoveryDelay;
+		if (a_blocked)
+		{
+			m_recoverableHealth += a_damage * m_recoverableShare;
+		}
+		else
+		{
+			m_recoverableHealth = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Stops the recovery for the rest of the fight, once its result is known.
+	/// </summary>
+	private void EndRecovery()
+	{
+		m_canRecover = false;
+		m_recoverableHealth = 0.0f;
+	}
+
 	private void UpdateHUD()
 	{
 		if (null != m_myHUD)
